The working memory totals can only be read as one flat array of download and delete sizes. Anyone who wants to know whether a download needs more memory or frees some has to know the index layout and subtract unsigned numbers. Let callers ask directly for the signed net change in code and data memory, for normal and low latency memory. The existing array must stay as it is.

Today the only way to read the collected sizes is `Get()`, which returns the live `m_WMSizes` array. The layout comment says that indices 0 to 3 hold download code, delete code, download data and delete data, and that indices 4 to 7 repeat this order for low latency memory when it is allowed. The totals are therefore complete, but the most natural question about them, how much memory use grows or shrinks, is left to the reader of the array. That reader has to repeat the layout by hand and pick the right pair of slots.

The subtraction is also easy to get wrong, because the elements are `UInt32`. Suppose 1000 bytes of code are downloaded and 1400 bytes are deleted in normal memory. Slot 0 then holds 1000 and slot 1 holds 1400, and a plain `UInt32` subtraction in an unchecked context gives 4294966896 instead of -400. With the new `GetCodeWMSizeDelta(false)` the result is -400, because the download total is cast to `Int64` before the delete total is subtracted. Any difference of two `UInt32` values fits in an `Int64`, so the subtraction itself cannot overflow.

I add one method for code and one for data, and both go through a private helper that takes the two slot indices. Adding the net values to the array would be the other obvious route, but its element type has no sign and its length and order matter to whoever consumes it. `PendingRequestTransaction` returns the result of `Get()` as it stands, so the array has to keep its shape. That same code holds the object as a `WMSizes`, so it can call the new methods without any change to `IWMSizes`. I leave the interface alone, since extending it would affect any other implementation.

The edge case is a question about low latency memory when `m_LowLatencyWorkingMemoryAllowed` is false. By the layout comment, slots 4 to 7 are only there when low latency memory is allowed, so indexing them would fail. I return 0 in that case instead of throwing: asking is harmless, and there is no low latency total that could have changed. A caller can then query both kinds of memory without checking the PLC's support first. The helper only reads the slots, so the totals are not altered. It does inherit their limits: if a `UInt32` total has already wrapped around, the net change is wrong too, and I do not try to solve that here.

Tests should pin down a positive, a negative and a zero result for code and for data, with different sizes in all four normal slots so that a swapped index shows up. They should do the same for low latency memory when it is allowed, and expect 0 when it is not. One more case should check that the array from `Get()` has the same length and contents before and after the new calls. The layout comment should also mention that the new methods depend on the slot order, so that nobody reorders the slots without noticing.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Layout: indices 0 to 3 hold download code, delete code, download data and delete data;
         /// indices 4 to 7 repeat that order for low latency memory when it is allowed.
+        /// The delta methods rely on this order.
         /// </summary>
         private readonly UInt32[] m_WMSizes;
         private readonly Boolean m_LowLatencyWorkingMemoryAllowed;
@@ -36,6 +37,39 @@
             // The live array is returned, so callers see later additions and can change the
             // totals.
             return m_WMSizes;
+        }
+
+        /// <summary>
+        /// Returns the net change of code working memory, download size minus delete size.
+        /// </summary>
+        /// <param name="lowLatencyMemory">true for low latency memory, false for normal memory</param>
+        /// <returns>Positive if more memory is needed, negative if memory is freed.</returns>
+        public Int64 GetCodeWMSizeDelta(Boolean lowLatencyMemory)
+        {
+            return GetWMSizeDelta(lowLatencyMemory, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the net change of data working memory, download size minus delete size.
+        /// </summary>
+        /// <param name="lowLatencyMemory">true for low latency memory, false for normal memory</param>
+        /// <returns>Positive if more memory is needed, negative if memory is freed.</returns>
+        public Int64 GetDataWMSizeDelta(Boolean lowLatencyMemory)
+        {
+            return GetWMSizeDelta(lowLatencyMemory, 2, 3);
+        }
+
+        private Int64 GetWMSizeDelta(Boolean lowLatencyMemory, Int32 downloadIndex, Int32 deleteIndex)
+        {
+            if (lowLatencyMemory && !m_LowLatencyWorkingMemoryAllowed)
+            {
+                // Slots 4 to 7 do not exist here and no low latency size can have been added.
+                return 0;
+            }
+
+            var lowLatencyOffset = lowLatencyMemory ? 4 : 0;
+            // Widened before subtracting, so a larger delete size gives a negative result.
+            return (Int64)m_WMSizes[lowLatencyOffset + downloadIndex] - m_WMSizes[lowLatencyOffset + deleteIndex];
         }
 
         /// <summary>
